The surf event's main coroutine has grown hard to follow. The clamp that rewinds the timer is written out twice, the starter is destroyed in two separate spots, and board and upgrade setup is buried in a nested loop over all players. Teardown is split in two: surf movement and boards are undone inline, while the rest happens in the cleanup routine. I want the play flow to read as phases, with each piece of setup and teardown in one place. Timing rules, win and lose conditions and cleanup results must stay exactly as they are.

InternalPlay does everything itself today. Once the starter has been touched, it destroys the starter, subtracts 5 from elapsedTime and clamps it at zero, and clears statusUpgrades. Then it walks the player list. For each player it instantiates a board under centerRot, zeroes the local position and rotation, records the board in pranchas and calls StartSurfing. Inside that walk it runs a second loop over the whole player list to hand out upgrade clones. After that it builds the collect listener, which subtracts 1 and repeats the same clamp, and spawns maxQuantity quest items. When the timed loop ends, it calls EndSurfing on every player and destroys every board in two more inline loops before calling CleanUpEvent. CleanUpEvent then destroys the starter again if it exists, despawns the items, removes the upgrades and clears both lists.

This layout has three costs. The clamp "subtract, then floor at zero" is spelled out in two places with slightly different literals, 5f and the int 1, so the rule for giving time back lives in two copies. Starter destruction is also written twice, once at the start of the surfing branch and once in CleanUpEvent. The worst part is teardown. pranchas is cleared inside CleanUpEvent, but its contents are destroyed outside it. Anyone reading CleanUpEvent sees pranchas.Clear() with nothing that uses the objects, and has to look back into the coroutine to confirm the boards were not leaked.

The nested upgrade loop is the most awkward piece. It looks quadratic, but the ContainsKey guard makes it do all its work on the first outer iteration: every player gets a clone right after the first player's board is set up, and the inner loop does nothing on every later iteration. The comment even has to explain this. The intent is simply that each player gets one clone, and one loop over the players should say that.

My plan is to pull the per-player setup into one private method that takes a Player and does four things: creates and parents the board, records it in pranchas, calls StartSurfing with moveWithForceParams, and applies that player's clone if the player has none yet. I keep the ContainsKey guard inside it. The statusUpgrades.Clear() before the loop means it almost never triggers, but if playerList ever held the same player twice, the current code would still give that player only one clone and one statusUpgrades entry, and I don't want to lose that. The surfing branch then becomes a plain foreach that calls this method for each player.

Item spawning moves into its own method too, along with the collect listener. That keeps the lambda's capture of this unchanged, because it still closes over collectedItens and elapsedTime through the instance. The rewind rule becomes a small method that takes the number of seconds. The starter branch calls it with 5f and the listener calls it with 1f. Passing 1f instead of the int 1 makes no difference, since elapsedTime is a float and the int was already promoted. Starter destruction becomes a method that both the surfing branch and CleanUpEvent call, with the same `if (surfEventStarter)` Unity truthiness check as today.

For teardown, I move the EndSurfing loop and the board destruction to the top of CleanUpEvent. The coroutine's ending then shrinks to a single CleanUpEvent() call followed by the unchanged victory and defeat handling. I keep the existing order: EndSurfing on every player, then boards destroyed, then starter, then items, then upgrades. That matches today's sequence exactly, because the two inline loops ran immediately before CleanUpEvent. The comment about EndSurfing running even when surfing never started moves with the loop, because it is still true there. The summary of CleanUpEvent has to change, since it currently lists only the starter, items and upgrade clones. It will now also mention surf movement and the boards. While in the board loop, I iterate as GameObject and pass the object straight to Object.Destroy. The old `item.gameObject` on a GameObject was just the same object again.

In the upgrade removal loop I replace ContainsKey followed by two indexer lookups with TryGetValue. The logic is identical: Remove runs only when Active() is true, and the dictionary entry is dropped either way.

I considered also folding EndSurfing into the same player loop that removes upgrades. That would interleave the calls differently, with EndSurfing and upgrade removal alternating per player instead of all EndSurfing calls coming first, and the items would be despawned before any player had ended surfing. There is no reason to take that risk in a pure restructuring, so the loops stay separate and in their current order. I also considered extracting the two waiting loops, since they share TimeLogic and a yield. But their exit conditions differ, and a shared helper would need a predicate for little gain. The while loops stay inline, where the phase structure is easiest to read.

One ordering detail changes and needs to be stated plainly. With players A and B, the current code runs A's board, A's StartSurfing, A's clone Apply, B's clone Apply, then B's board and B's StartSurfing. After the change the sequence is A's board, A's StartSurfing, A's Apply, B's board, B's StartSurfing, B's Apply. For the first player nothing moves. For every later player, the upgrade is now applied after StartSurfing instead of before it. Within a single frame this is probably irrelevant, because StartSurfing receives its parameters explicitly. Still, it should be checked that StartSurfing does not read stats that the upgrade modifies. If it did, the current behaviour would already be inconsistent between the first player and the rest, which is itself an argument for the uniform per-player order.

The timer examples follow from the rewind method exactly as they did from the inline code. A starter reached at elapsedTime 12 leaves 7. One reached at 3 gives -2, which is clamped to 0. A pickup when elapsedTime is 0.4 gives -0.6, clamped to 0, and a pickup at 20.5 gives 19.5. These match the existing comment, so that comment stays as it is next to the 5-second call.

Some things do not change at all. collectedItens is still reset at the start of InternalPlay. The win check still jumps elapsedTime to eventTime. Items are still initialised with eventTime + 15 and added to items. The outcome still depends only on collectedItens compared with quantity. CleanUpEvent is still called before HandleDefeat or VictoryFeedback. No public member changes name or signature: SetSurfingState, statusUpgrades, collectedItens and the header and status text methods are all untouched, and every new method is private.

For tests, I would pin down four things. First, each player in playerList ends up with exactly one distinct clone in statusUpgrades after the surfing phase starts, and the dictionary is empty after cleanup. Second, every board instantiated is destroyed and pranchas is empty when the event finishes, whether the outcome is a win or a loss. Third, EndSurfing is called on every player even when the starter is never reached and the event times out in the first phase. Fourth, the timer rewinds clamp at zero for both the 5-second and 1-second cases. A timeout in the first phase is a useful edge case because it skips the surfing branch entirely. CleanUpEvent must still tolerate empty pranchas and items and a starter that still exists, and with these changes it still does.

@@ -83,57 +83,21 @@
         //items event
         if (surfing)
         {
-            if (surfEventStarter)
-                Object.Destroy(surfEventStarter.gameObject);
+            DestroyStarter();
 
             // Gives back up to 5 seconds. Example: a starter reached at 12 seconds continues the
             // countdown from 7, and one reached at 3 seconds resets it to 0.
-            elapsedTime -= 5f;
-            if (elapsedTime < 0) elapsedTime = 0f;
+            RewindTimer(5f);
 
             statusUpgrades.Clear();
 
             //spawn things
             foreach (Player player in PlayersManager.Instance.playerList)
             {
-                GameObject prancha = Object.Instantiate(surf);
-                prancha.transform.SetParent(player.centerRot);
-                prancha.transform.localPosition = Vector3.zero;
-                prancha.transform.localRotation = Quaternion.identity;
-                pranchas.Add(prancha);
-
-                player.StartSurfing(moveWithForceParams);
-
-                // The nested loop runs over all players for each player, but ContainsKey ensures
-                // each player receives only one clone.
-                foreach (Player p in PlayersManager.Instance.playerList)
-                {
-                    if (!statusUpgrades.ContainsKey(p))
-                    {
-                        // Cloning gives each player a separate upgrade instance, so removing one
-                        // player's copy leaves the others' untouched.
-                        StatusUpgrade u = (StatusUpgrade)statusUpgrade.Clone();
-                        u.Apply(p);
-                        statusUpgrades.Add(p, u);
-                    }
-                }
+                StartSurfingFor(player);
             }
 
-            var collect = new UnityEngine.Events.UnityAction(() =>
-            {
-                collectedItens += 1;
-                // Each pickup also rewinds the timer by one second, never below zero.
-                elapsedTime -= 1;
-                if (elapsedTime < 0) elapsedTime = 0f;
-            });
-
-            for (int i = 0; i < maxQuantity; i++)
-            {
-                QuestItem itemInstantiated = Object.Instantiate(questItem, GameManager.Instance.GetRandomMapGroundPosition(), Quaternion.identity);
-                itemInstantiated.Initialize(eventTime + 15);
-                itemInstantiated.onGetItem.AddListener(collect);
-                items.Add(itemInstantiated);
-            }
+            SpawnItems();
 
             // Run the event for the specified time
             while (elapsedTime < eventTime)
@@ -150,6 +114,29 @@
         }
         //---items event
 
+        CleanUpEvent();
+
+        if(collectedItens < quantity)
+        {
+            HandleDefeat();
+        }
+        else
+        {
+            yield return VictoryFeedback(2f);
+            HandleVictory();
+        }
+
+        this.uiManager.eventUi.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes whatever the event left behind: surf movement on every player, the boards, the
+    /// starter if it still exists, any items not yet destroyed, and each player's upgrade clone.
+    /// The clone's Remove runs only while it is still active. Lists are emptied so the next play
+    /// starts fresh.
+    /// </summary>
+    void CleanUpEvent()
+    {
         foreach (Player player in PlayersManager.Instance.playerList)
         {
             // EndSurfing is called on every player, including when the surfing phase never
@@ -157,37 +144,12 @@
             player.EndSurfing();
         }
 
-        foreach (var item in pranchas)
-        {
-            Object.Destroy(item.gameObject);
-        }
-
-        CleanUpEvent();
-
-        if(collectedItens < quantity)
-        {
-            HandleDefeat();
-        }
-        else
-        {
-            yield return VictoryFeedback(2f);
-            HandleVictory();
-        }
-
-        this.uiManager.eventUi.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Removes whatever the event left behind: the starter if it still exists, any items not yet
-    /// destroyed, and each player's upgrade clone. The clone's Remove runs only while it is still
-    /// active. Lists are emptied so the next play starts fresh.
-    /// </summary>
-    void CleanUpEvent()
-    {
-        if (surfEventStarter)
-        {
-            Object.Destroy(surfEventStarter.gameObject);
-        }
+        foreach (GameObject prancha in pranchas)
+        {
+            Object.Destroy(prancha);
+        }
+
+        DestroyStarter();
 
         foreach (var item in items)
         {
@@ -197,11 +159,11 @@
 
         foreach (Player player in PlayersManager.Instance.playerList)
         {
-            if (statusUpgrades.ContainsKey(player))
+            if (statusUpgrades.TryGetValue(player, out StatusUpgrade upgrade))
             {
-                if (statusUpgrades[player].Active())
+                if (upgrade.Active())
                 {
-                    statusUpgrades[player].Remove(player);
+                    upgrade.Remove(player);
                 }
                 statusUpgrades.Remove(player);
             }
@@ -221,6 +183,71 @@
         UpdateTimerDisplay();
     }
 
+    /// <summary>
+    /// Gives one player a board under centerRot, switches them to surf movement and applies their
+    /// own clone of statusUpgrade, unless they already hold one.
+    /// </summary>
+    void StartSurfingFor(Player player)
+    {
+        GameObject prancha = Object.Instantiate(surf);
+        prancha.transform.SetParent(player.centerRot);
+        prancha.transform.localPosition = Vector3.zero;
+        prancha.transform.localRotation = Quaternion.identity;
+        pranchas.Add(prancha);
+
+        player.StartSurfing(moveWithForceParams);
+
+        if (!statusUpgrades.ContainsKey(player))
+        {
+            // Cloning gives each player a separate upgrade instance, so removing one
+            // player's copy leaves the others' untouched.
+            StatusUpgrade u = (StatusUpgrade)statusUpgrade.Clone();
+            u.Apply(player);
+            statusUpgrades.Add(player, u);
+        }
+    }
+
+    /// <summary>
+    /// Scatters maxQuantity quest items; each pickup counts toward quantity and gives back a second.
+    /// </summary>
+    void SpawnItems()
+    {
+        var collect = new UnityEngine.Events.UnityAction(() =>
+        {
+            collectedItens += 1;
+            // Each pickup also rewinds the timer by one second, never below zero.
+            RewindTimer(1f);
+        });
+
+        for (int i = 0; i < maxQuantity; i++)
+        {
+            QuestItem itemInstantiated = Object.Instantiate(questItem, GameManager.Instance.GetRandomMapGroundPosition(), Quaternion.identity);
+            itemInstantiated.Initialize(eventTime + 15);
+            itemInstantiated.onGetItem.AddListener(collect);
+            items.Add(itemInstantiated);
+        }
+    }
+
+    /// <summary>
+    /// Moves the timer back by the given seconds, never below zero.
+    /// </summary>
+    void RewindTimer(float seconds)
+    {
+        elapsedTime -= seconds;
+        if (elapsedTime < 0) elapsedTime = 0f;
+    }
+
+    /// <summary>
+    /// Destroys the surf starter if it still exists.
+    /// </summary>
+    void DestroyStarter()
+    {
+        if (surfEventStarter)
+        {
+            Object.Destroy(surfEventStarter.gameObject);
+        }
+    }
+
     public void SetSurfingState(bool value)
     {
         surfing = value;
